The generated SAS header breaks on some ordinary setups. The merge macro directory is built by plain string joining. If the application base directory has no trailing separator, or the template setting has no leading one, the path is wrong. If the install path contains an apostrophe, the single-quoted MERGEMAC libname ends early.

The macro directory should come out right whichever side carries the separator. Quote characters inside any library path should be escaped the way SAS expects. A missing data or merge output directory should stop script creation with a clear error before any header text is written, instead of producing an empty LIBNAME.

CreateScript writes a fixed header and then three library assignments. The MERGEMAC path is computed as Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) plus the TemplateDirectorySAS setting, appended as is. The comment above that line already spells out two assumptions: BaseDirectory ends with a separator, and the setting starts with one. Nothing enforces either of them.

When both assumptions hold, "C:\App\" and "\Sas" give "C:\App\Sas", as intended. Drop the leading separator from the setting and the same base gives "C:\AppSas". Drop the trailing separator from the base and GetDirectoryName no longer strips an empty last segment. It strips "App" itself, so "C:\App" with "\Sas" gives "C:\" plus "\Sas", which is "C:\\Sas", the wrong folder. At a drive root, GetDirectoryName returns null and only the setting is left.

I want the joint to be independent of how either side is written. I will trim trailing separators (both DirectorySeparatorChar and AltDirectorySeparatorChar) from the base and leading separators from the setting, then join them with exactly one DirectorySeparatorChar. "C:\App\", "C:\App", "\Sas" and "Sas" in any combination then give "C:\App\Sas". A drive root "C:\" gives "C:\Sas". An empty setting returns the trimmed base, which matches today's "C:\App" result for that case. A trailing separator on the setting is kept as it is today, so I only touch the joint.

I thought about Path.Combine instead. It throws on invalid characters, and it discards the base entirely when the second argument is rooted. A setting of "\Sas" counts as rooted on Windows, so Path.Combine would return just "\Sas". That is exactly the common case here, so a manual join with trimmed separators is the safer choice.

The second problem is quoting. MERGEMAC is written as libname MERGEMAC ('{0}'). An install location such as "C:\Tools\Team's apps\" gives libname MERGEMAC ('C:\Tools\Team's apps\Sas');. SAS ends the literal after "Team" and the rest of the statement becomes garbage, so the merge macros never load. SAS escapes a quote inside a literal by doubling it. The correct output is libname MERGEMAC ('C:\Tools\Team''s apps\Sas');. I will add a small helper that wraps a value in a given quote character and doubles any occurrences of that character inside it.

RAW and MERGEOUT use double quotes, and on Windows a double quote cannot appear in a path. For those two the helper mostly gives consistency, plus protection for paths that come from elsewhere. I deliberately keep each statement's existing quote style: single for MERGEMAC, double for RAW and MERGEOUT. Changing the style would change the script text for every path that works today. Double-quoted SAS literals also resolve macro triggers such as ampersands, and switching quotes would change that behaviour too. Macro triggers in paths are a separate question that I leave alone.

The third gap concerns the two project directories. They come from ProjectManager.Instance and are interpolated without any check. If either is null or blank, the script gets LIBNAME RAW ("");. That does not point at the project data. The failure then shows up later inside SAS, far from its cause. It is better to refuse to build the script and throw an InvalidOperationException that names the affected library, so the cause is obvious. This is a visible behaviour change for callers: script creation now fails early where it used to produce a broken script. With valid directories nothing changes.

Order matters for that check. CreateScript appends to Script as it goes, so a throw halfway through would leave the version and timestamp lines already in the buffer. I will therefore resolve the template directory and validate both project directories into locals at the very top of the method, before the version comment. The libname statements then use those locals. The version line, the date line, the order of the statements and all the option lines stay the same.

Reading the ProjectManager properties earlier than before should be harmless. They are plain directory lookups, and probably nothing between the top of the method and the libname block changes them. I will leave the InitProcessStep cast and iMacrofile alone. They are unrelated to the paths, and the cast is a generic null concern rather than this file's job. The old comment about the separator assumptions becomes false, so it goes. The new helper's doc comment states the relaxed rule with the same "C:\App" example.

The helpers are private and static, so the public surface is unchanged. SasMergeScriptingProcess still constructs the visitor with no arguments. GetMergeMacro is untouched.

A test should pin down the four base/setting combinations, each giving "C:\App\Sas", and the drive-root case giving "C:\Sas". It should check that an apostrophe in the template path comes out doubled inside the single-quoted MERGEMAC literal, and that an ordinary path produces byte-identical libname lines to today. It should also check that a null or whitespace DataDirectory or MergeOutputDirectory throws InvalidOperationException naming RAW or MERGEOUT respectively, and that no text was appended to Script before the throw.

@@ -33,6 +33,12 @@
 
         protected override void CreateScript(ProcessStep ps)
         {
+            // Resolve and check every library directory before anything is written, so an unusable
+            // setting does not leave a half-written header behind.
+            string templatedir = BuildTemplateDirectory();
+            string dataDirectory = GetLibraryPath("RAW", ProjectManager.Instance.DataDirectory);
+            string mergeOutputDirectory = GetLibraryPath("MERGEOUT", ProjectManager.Instance.MergeOutputDirectory);
+
             // The version comment closes on the following line.
             Script.Append(String.Format("/* {0}\n */", IDBAnalyzer.Shared.Properties.Settings.Default.VersionNumber));
             DateTime creationDateTime = DateTime.Now;
@@ -44,22 +50,18 @@
 
             InitProcessStep ips = ps as InitProcessStep;
             string iMacrofile = ips.Macrofile;
-            // BaseDirectory normally ends with a separator, which GetDirectoryName strips. The
-            // setting is appended as is, so it must start with one. Example: "C:\App\" becomes
-            // "C:\App", plus "\Sas" gives "C:\App\Sas".
-            string templatedir = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + Contracts.Properties.Settings.Default.TemplateDirectorySAS;
 
 
             //Location of the Merge macros.
             Script.Append("/* Location of the Merge macros */");
-            Script.Append(String.Format("libname MERGEMAC ('{0}');", templatedir));
+            Script.Append(String.Format("libname MERGEMAC ({0});", QuoteSasString(templatedir, '\'')));
             Script.Append(@"/******************************************************/");
             Script.Append(@"data _null_;");
             // RAW points at the project data directory and MERGEOUT at the merge output directory.
-            Script.Append(String.Format("LIBNAME RAW (\"{0}\");", ProjectManager.Instance.DataDirectory));
+            Script.Append(String.Format("LIBNAME RAW ({0});", QuoteSasString(dataDirectory, '"')));
             Script.Append(@"/******************************************************/");
             Script.Append(@"data _null_;");
-            Script.Append(String.Format("LIBNAME MERGEOUT (\"{0}\");", ProjectManager.Instance.MergeOutputDirectory));
+            Script.Append(String.Format("LIBNAME MERGEOUT ({0});", QuoteSasString(mergeOutputDirectory, '"')));
             Script.Append("run;");
             Script.Append("\n");
             Script.Append(@"/******************************************************/");
@@ -74,6 +76,55 @@
             // MERGENOBY=WARN makes SAS issue a warning for any MERGE without a BY statement.
             Script.Append(@"OPTIONS MERGENOBY = WARN;");
             Script.Append("run;");
+        }
+
+        /// <summary>
+        /// Builds the directory of the merge macro templates from the application base directory
+        /// and the TemplateDirectorySAS setting. Separators at the joint are optional on both
+        /// sides: "C:\App\" or "C:\App" combined with "\Sas" or "Sas" all give "C:\App\Sas".
+        /// </summary>
+        private static string BuildTemplateDirectory()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
+            string templateSetting = Contracts.Properties.Settings.Default.TemplateDirectorySAS ?? string.Empty;
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            baseDirectory = baseDirectory.TrimEnd(separators);
+            templateSetting = templateSetting.TrimStart(separators);
+
+            if (templateSetting.Length == 0)
+            {
+                return baseDirectory;
+            }
+
+            return baseDirectory + Path.DirectorySeparatorChar + templateSetting;
+        }
+
+        /// <summary>
+        /// Checks that a directory for a LIBNAME statement is set. A LIBNAME with an empty path does
+        /// not point at the intended directory, so a missing directory stops script creation with a
+        /// message that names the library.
+        /// </summary>
+        private static string GetLibraryPath(string libref, string directory)
+        {
+            if (String.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No directory is set for the SAS library {0}; the merge script cannot be created.", libref));
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Wraps a value in the given quote character for use as a SAS string literal. SAS reads a
+        /// doubled quote inside a literal as one quote character, so embedded quotes are doubled:
+        /// C:\Tools\Team's apps quoted with ' gives 'C:\Tools\Team''s apps'.
+        /// </summary>
+        private static string QuoteSasString(string value, char quote)
+        {
+            string q = quote.ToString();
+            return q + value.Replace(q, q + q) + q;
         }
 
         /// <summary>
